The six organisation levels are spelled out separately for the level labels, the OrgCode values, the assignment column names and the Org editor. The level text is compared as a raw string, so a level such as "02" or " 0" gets a code like "OrgLevel02" that no list ever matches. An out-of-range level such as 7 is stored or quietly returns an empty list. Level handling should come from one definition. Level text should be read as a number, and any level outside 0 to 5 should be rejected with a clear error before it can reach the database.

Right now the knowledge of what the levels are lives in at least five places. OrgLevels.GetLevels adds six label strings by hand. OrgsBase.OrgCode(int) special-cases 0 and otherwise glues "OrgLevel" to the number. Org.OrgCode(string) does the same thing again with a string compare against "0". GetOlaTable builds the assignment column name with its own if/else, "StateNWCGID" for 0 and "OrgLevel" + idx + "ID" otherwise. Org's SetUpdateParameters and FillRow decide whether to write GeographicArea with `_OrgLevel == "0"`. Each of these agrees with the others today only because every caller happens to pass a clean value.

The concrete weakness is in the Org editor. _OrgLevel is free text taken from CurrentLevel in the org maintenance page. SetUpdateParameters sends it as an Int32 parameter, so the database probably receives the numeric value. It also builds @OrgCode from the raw text. For "02" the level sent is probably 2, but the code sent is "OrgLevel02". The filter and option lists select rows with `OrgCode = 'OrgLevel2'`, so that record becomes invisible to them. For " 0" it is worse. The string compare fails, so GeographicArea is dropped, and the code becomes "OrgLevel 0", not "StateNWCG". For "7" the editor writes a record with code "OrgLevel7", a level the rest of the program has no slot for.

The list side has the matching problem the other way round. GetOrgFiltersTable(6) quietly returns a table holding only the wildcard row. GetOrgOptionsTable(6) returns an empty table. GetOlaTable(6, …) asks the user assignment for a column "OrgLevel6ID" that probably does not exist. None of these says that the index was wrong, so a bad index looks like "no organisations at this level".

I want one internal static description of the levels, indexed by level number, holding the code and the label for each of the six. It gets a range check, a code lookup, a label lookup, an assignment-column lookup, and a parser that turns level text into a checked index. The assignment column is just the code plus "ID". That gives "StateNWCGID" for 0 and "OrgLevel2ID" for 2, exactly what GetOlaTable builds today, so I can derive it rather than store a third array.

The obvious alternative is to leave the shape alone and only fix Org.OrgCode(string), for example by parsing and then calling the same if/else. But Org does not derive from OrgsBase, which is the very reason the string overload exists. A fix there would still leave two copies of the mapping plus the hand-built column name and the label list. A static holder both class trees can reach removes the duplication instead of adding a third variant. I also considered an enum, but the labels and codes are strings that go straight into filters and parameters. Callers pass plain ints and strings, and an enum would only add casts everywhere.

OrgsBase.OrgCode(int) keeps its signature and becomes a one-line delegation. The derived classes and anything else that calls it keep compiling. For 0 to 5 it returns the same strings as before. For anything else it now throws ArgumentOutOfRangeException, naming the value and the allowed range. So GetFilterView and GetOptionView with a bad index fail loudly and no longer hand back a wildcard-only or empty list. The callers that exist all pass valid levels. The user assignment page calls GetDataView0 through GetDataView5, and the filter control passes its own level, so nothing legitimate changes.

OrgLevels.GetLevels keeps its class and method and now loops over the holder's labels. The list it returns is still "State-NWCG", "Org Level 1" through "Org Level 5", in that order. The org page's level dropdown gets exactly what it gets today, and the doc comment about positions lining up with OrgCode's idx becomes true by construction.

In OrgNames the filter currently pastes lvl unquoted after "OrgLevel = ". I route it through the parser and paste the parsed integer back. For "2" the filter is still "OrgLevel = 2". For "02" it becomes "OrgLevel = 2", which the numeric compare would probably have matched anyway. Text that is not a number, or a number outside 0 to 5, now raises an ArgumentException or ArgumentOutOfRangeException. Today such text would make DataTable.Select throw an expression error. An out-of-range number would fall through to the placeholder row with key -1. The placeholder stays for a valid level that simply has no rows, and the doc comment needs updating to say the text is parsed and checked first.

In GetOlaTable the two-branch column name becomes a single AssignmentColumn(idx) call. The comment keeps its examples, and I note that an invalid idx now throws before uo.OrgID is ever asked for an unknown column. The rest of that method, including the orgID == "1" shortcut, does not change.

The Org editor gets the most care. In SetUpdateParameters I parse _OrgLevel once, before any parameter is built. @OrgLevel then gets the normalised number as text, @OrgCode gets the code for that number, and the GeographicArea test becomes `level == 0`. Doing the parse first matters because the method builds a list step by step. A failure halfway would not corrupt anything, but failing at the top keeps the order obvious. For "3" the parameters are unchanged: level "3", code "OrgLevel3", no GeographicArea. For "0" they are also unchanged: level "0", code "StateNWCG", GeographicArea included. For "02" the code becomes "OrgLevel2" instead of "OrgLevel02". For " 0" the code becomes "StateNWCG" and GeographicArea is sent. For "7" an ArgumentOutOfRangeException is raised and nothing reaches the stored procedure.

FillRow has a subtler ordering problem today. It assigns row["OrgLevel"] before it computes the code. So if the level were ever rejected at the OrgCode step, the row would already be half written. I parse at the very top, so an invalid level throws before the row is touched. The row then gets the integer level, the derived code and the same `level == 0` rule for GeographicArea. Assigning an int to the OrgLevel column should be fine whether the column is typed as a number or as text, because DataRow conversion handles both. The OrgNames filter treating OrgLevel as a number suggests it is numeric anyway.

Org.OrgCode(string) stays as a protected member, since a subclass may use it. It now parses and then looks up the code, so it agrees with everything else. Its comment stops describing a separate mapping and says it shares the single definition. The _OrgLevel field comment stays accurate.

On parsing: int.TryParse with its default integer style accepts surrounding whitespace and a leading sign. " 0", "+1" and "02" all land on valid levels, while "", null, "abc" and "2.5" are rejected as not a number. I report null and non-numeric text as ArgumentException and numbers outside 0 to 5 as ArgumentOutOfRangeException, so a caller can tell a typo from a wrong level.

A test should pin down several things. The labels from GetLevels must be unchanged and in order. OrgCode must give "StateNWCG" for 0 and "OrgLevel3" for 3, and must throw for -1 and 6. The assignment column must be "StateNWCGID" for 0 and "OrgLevel5ID" for 5. An Org with level "02" must fill OrgCode "OrgLevel2", and one with " 0" must fill "StateNWCG" together with GeographicArea. Level "7" must throw from FillRow without changing any column of the row. Finally, GetFilterView(6) must throw and no longer return a wildcard-only view.

@@ -23,17 +23,82 @@
         {
             List<string> Levels = new List<string>();
             
-            Levels.Add("State-NWCG");
-            Levels.Add("Org Level 1");
-            Levels.Add("Org Level 2");
-            Levels.Add("Org Level 3");
-            Levels.Add("Org Level 4");
-            Levels.Add("Org Level 5");
+            for (int i = 0; i < OrgLevelInfo.Count; i++)
+            {
+                Levels.Add(OrgLevelInfo.Label(i));
+            }
 
             return Levels;
         }
     }
 
+    /// <summary>
+    /// Single description of the six organisation levels. The position in each table is the
+    /// level index, so 0 is the state level and 1 to 5 are the numbered org levels. Labels,
+    /// OrgCode values and assignment column names are all read from here.
+    /// </summary>
+    internal static class OrgLevelInfo
+    {
+        private static readonly string[] Codes =
+            { "StateNWCG", "OrgLevel1", "OrgLevel2", "OrgLevel3", "OrgLevel4", "OrgLevel5" };
+
+        private static readonly string[] Labels =
+            { "State-NWCG", "Org Level 1", "Org Level 2", "Org Level 3", "Org Level 4", "Org Level 5" };
+
+        public static int Count
+        {
+            get { return Codes.Length; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless idx is a known level, 0 to 5.
+        /// </summary>
+        public static void Check(int idx)
+        {
+            if (idx < 0 || idx >= Codes.Length)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Organisation level must be from 0 to " + (Codes.Length - 1).ToString() + ".");
+            }
+        }
+
+        public static string Code(int idx)
+        {
+            Check(idx);
+            return Codes[idx];
+        }
+
+        public static string Label(int idx)
+        {
+            Check(idx);
+            return Labels[idx];
+        }
+
+        /// <summary>
+        /// Column of a user assignment that holds the OrgID for this level. For example, 0 gives
+        /// "StateNWCGID" and 2 gives "OrgLevel2ID".
+        /// </summary>
+        public static string AssignmentColumn(int idx)
+        {
+            return Code(idx) + "ID";
+        }
+
+        /// <summary>
+        /// Reads level text as a number, so "2", "02" and " 2" all give 2. Non-numeric text throws
+        /// ArgumentException; a number outside 0 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int Parse(string lvl)
+        {
+            int idx;
+            if (lvl == null || !int.TryParse(lvl, out idx))
+            {
+                throw new ArgumentException("Organisation level '" + lvl + "' is not a number.", "lvl");
+            }
+            Check(idx);
+            return idx;
+        }
+    }
+
     public class OrgsBase : ListSource
     {
         #region Overrides
@@ -54,13 +119,11 @@
 
         /// <summary>
         /// Maps a level index to the OrgCode stored on each row. For example, 0 gives "StateNWCG"
-        /// and 3 gives "OrgLevel3".
+        /// and 3 gives "OrgLevel3". An index outside 0 to 5 throws ArgumentOutOfRangeException.
         /// </summary>
         protected string OrgCode(int idx)
         {
-            //idx == level 0-5
-            if (idx == 0) return "StateNWCG";
-            else return "OrgLevel" + idx.ToString();
+            return OrgLevelInfo.Code(idx);
         }
 
         /// <summary>
@@ -102,15 +165,15 @@
         }
 
         /// <summary>
-        /// lvl goes unquoted into a filter on the OrgLevel column, so "2" selects every level-2
-        /// row. Clone copies only the schema, so the imported rows are copies, and later changes to
-        /// them leave the source table alone.
+        /// lvl is read as a level number, checked to be 0 to 5, and goes unquoted into a filter on
+        /// the OrgLevel column, so "2" selects every level-2 row. Clone copies only the schema, so
+        /// the imported rows are copies, and later changes to them leave the source table alone.
         /// </summary>
         private DataTable GetOrgNamesTable(string lvl)
         {
             DataTable src = GetDataTable();
             DataTable table = src.Clone();
-            string filter = "OrgLevel = " + lvl;
+            string filter = "OrgLevel = " + OrgLevelInfo.Parse(lvl).ToString();
                 
             DataRow[] rows = src.Select(filter);
             if (rows != null && rows.Length > 0)
@@ -256,11 +319,9 @@
 
         private DataTable GetOlaTable(int idx, string uoID, UserOlas uo)
         {
-            string id;
             // The level index becomes the assignment's column name. For example, 0 gives
-            // "StateNWCGID" and 2 gives "OrgLevel2ID".
-            if (idx == 0) id = "StateNWCGID";
-            else id = "OrgLevel" + idx.ToString() + "ID";
+            // "StateNWCGID" and 2 gives "OrgLevel2ID"; an index outside 0 to 5 throws here.
+            string id = OrgLevelInfo.AssignmentColumn(idx);
             // uo.OrgID throws if uoID matches no assignment. An assignment of 1 at this level
             // means any organisation, so the whole filter list, wildcard row included, is returned
             // instead.
@@ -425,18 +486,21 @@
 
         protected override System.Collections.Generic.List<SelraLin.Parameter> SetUpdateParameters()
         {
+            // The level text is read as a number first, so an unknown level throws before any
+            // parameter is built.
+            int level = OrgLevelInfo.Parse(_OrgLevel);
             List<SelraLin.Parameter> parms = new List<SelraLin.Parameter>();
 
             parms.Add(SetParam("@OrgID", DbType.Int32, ParameterDirection.Input, _ItemID));
-            parms.Add(SetParam("@OrgLevel", DbType.Int32, ParameterDirection.Input, _OrgLevel));
-            // The code is derived from the level rather than set on its own, so the level and code
-            // sent always agree.
-            parms.Add(SetParam("@OrgCode", DbType.String, ParameterDirection.Input, OrgCode(_OrgLevel)));
+            parms.Add(SetParam("@OrgLevel", DbType.Int32, ParameterDirection.Input, level.ToString()));
+            // The code is derived from the parsed level rather than set on its own, so the level
+            // and code sent always agree.
+            parms.Add(SetParam("@OrgCode", DbType.String, ParameterDirection.Input, OrgLevelInfo.Code(level)));
             parms.Add(SetParam("@Abbreviation", DbType.String, ParameterDirection.Input, _Abbreviation));
             parms.Add(SetParam("@Description", DbType.String, ParameterDirection.Input, _Description));
             // GeographicArea is sent only for level-0 records; for other levels the parameter is
             // left out entirely.
-            if (_OrgLevel == "0")
+            if (level == 0)
             {
                 parms.Add(SetParam("@GeographicArea", DbType.String, ParameterDirection.Input, _GeographicArea));
             }
@@ -452,13 +516,16 @@
 
         public override void FillRow(DataRow row)
         {
-            row["OrgLevel"] = _OrgLevel;
-            row["OrgCode"] = OrgCode(_OrgLevel);
+            // Parsed before the row is touched, so an unknown level leaves the row unchanged.
+            int level = OrgLevelInfo.Parse(_OrgLevel);
+
+            row["OrgLevel"] = level;
+            row["OrgCode"] = OrgLevelInfo.Code(level);
             row["Abbreviation"] = _Abbreviation;
             row["Description"] = _Description;
             // Only level-0 rows get a GeographicArea value; for other levels the column keeps
             // whatever it held before.
-            if (_OrgLevel == "0")
+            if (level == 0)
             {
                 row["GeographicArea"] = _GeographicArea;
             }
@@ -468,14 +535,13 @@
         }
 
         /// <summary>
-        /// String form of OrgsBase.OrgCode, needed because Org does not derive from OrgsBase. For
-        /// example, "0" gives "StateNWCG" and "4" gives "OrgLevel4".
+        /// String form of OrgsBase.OrgCode, needed because Org does not derive from OrgsBase. Both
+        /// read the same level definition. For example, "0" gives "StateNWCG", "4" and "04" give
+        /// "OrgLevel4", and a level outside 0 to 5 throws.
         /// </summary>
         protected string OrgCode(string idx)
         {
-            //idx == level 0-5
-            if (idx == "0") return "StateNWCG";
-            else return "OrgLevel" + idx;
+            return OrgLevelInfo.Code(OrgLevelInfo.Parse(idx));
         }
 
         #endregion
